In the register sales report, the paid-in and paid-out entries, future-date cash deposits, order-level totals, refunds and non-cash surcharges each state every figure twice: once for the day-wide total and once for the day part. Nothing ties the two together, so changing or adding a figure can easily leave the day parts no longer summing to the total. The refund amount is even calculated separately for each. For these figures, one statement should update both the total and the day part, and each refund should be calculated once. Reported numbers must stay exactly as they are.

The report keeps two views of every summary figure: a Total for the whole business date and an Amount per day part. In the sections I am looking at, each figure reaches those two views through two separate statements that repeat the same summary type, the same source value and the same sign. The relation between them matters to anyone reading the report, because the day parts are meant to break down the total, yet it exists only as a habit of typing everything twice.

The order totals show the cost best. Ten figures come from the order, from OrderCount through to Rounding, and they are written as ten statements against Total followed, after a blank line, by ten more against DayParts[dayPartId].Amount. To check that GrossSalesAfterAdjustments takes GrossSalesAdj in both views, I have to find its line in one group and then its partner in the other. If someone adds an eleventh figure to the first group and forgets the second, the code compiles and the report simply carries a total that its day parts do not explain.

The till entries have the same shape with a sign added. A paid-in raises PaidInTotal and CashBalanceTotal, which takes four statements. A paid-out raises PaidOutTotal and lowers CashBalanceTotal, again in four, and there the minus has to appear in both the total and the bucket. One wrong operator among those four leaves the cash balance right for the day and wrong for the day part, or the reverse.

The refund branch goes one step further. It calls order.CalculateRefund(removeTax: false) once for RefundsTotal.Total and again for the bucket, and the comment above admits that both calls must return the same value. That is a requirement the code places on another method only because of how it is laid out. Computing the value once removes the requirement, and then the comment has no reason to exist.

So I want a single private operation on the generator that takes the summary type, the day part id and an amount, looks up the summary record, and adds the amount to its Total and to the matching bucket. I call it AddToSummary. Each figure then becomes one line naming what is counted and where it comes from, and the two views cannot be given different values or signs, because there is only one value and one sign to give.

For subtraction I pass a negated amount and do not write a second method. Subtracting a decimal and adding its negation give the same result, and the minus sits right beside the value at the call, as in -inOut.Amount for the paid-out cash balance. A twin method for subtraction would put back a pair of bodies that have to agree, which is the very thing I am trying to get rid of.

I also consider computing each Total at the end by summing its buckets. That would rule out drift as well, but it is a bigger change: every figure in the report would have to follow the rule, including those fed from other parts of the generator, and any code that reads a Total before the end would have to be checked. Adding to both at the same moment keeps the running values as they are now and lets me limit the work to the sections in question.

The parameter type is decimal. Some of the values passed in, OrderCount and GuestCount for instance, are probably integers, and they convert implicitly just as they do today when they are added to a decimal total. No call needs a cast.

The method indexes the record and the bucket directly, with no TryGetValue. The present statements do the same, so an unknown day part id still fails loudly and does not quietly produce a total with no bucket behind it. InitializeData is where the records and buckets are set up, and I say in the summary comment that the method relies on them. Tolerating a missing bucket would be a change in behaviour that nobody is asking for.

Take a till with a paid-in of 50 and a paid-out of 20 in the same day part, starting from zero. Under the present lines PaidInTotal goes to 50, PaidOutTotal to 20, and CashBalanceTotal to 50 and then 30, in the total and in the bucket alike, through eight statements. Under the new lines four calls with 50, 50, 20 and -20 arrive at the same 50, 20 and 30 in both views.

Now take a refund order whose CalculateRefund gives 40 and whose surcharges add up to 3. Today RefundsTotal falls by 40 in the total and by 40 in the bucket, from two separate calculations, and NonCashSurchargeTotal falls by 3 in each. Afterwards one calculation yields 40, its negation goes in once, and both views again fall by 40; the surcharge line passes -3 with the same effect as before. An order that is not a refund with the same surcharges still raises NonCashSurchargeTotal by 3 in both views and does not touch RefundsTotal.

For a cash future-date deposit of 25, FutureCashReceivedTotal and CashBalanceTotal each rise by 25 in the total and in the bucket of the deposit's day part, now through two calls where there are four statements. The switch of tenderId to cashTenderId right after that stays where it is, since it concerns where the tender amount is booked and not the summaries.

The order of updates shifts slightly: the surcharge lines touch the bucket before the total today, and the paid-in lines finish both totals before either bucket. That only matters if a lookup throws halfway through, and then GenerateSales does not get as far as returning a result anyway. I keep the summaries in their present sequence, so the code still reads in the familiar order.

A test should pin the numbers and not the structure. I would feed in a paid-in and a paid-out in different day parts, one cash deposit, one normal order and one refund with a surcharge, and assert for every summary involved both the expected Total and that its bucket amounts sum to that Total. The signs deserve explicit assertions, above all the cash balance after a paid-out and both figures in the refund branch. If the order can be substituted in a test, it is also worth checking that the refund is calculated once per refunded order. Nothing public changes, so callers of GenerateReport have nothing to adapt.

@@ -144,6 +144,19 @@
         }
 
         /// <summary>
+        /// Adds the amount to both the Total and the day part bucket of one summary record, so the
+        /// two always receive the same value; a negative amount subtracts. It relies on the record
+        /// and the bucket set up by InitializeData and does not check that they exist.
+        /// </summary>
+        private void AddToSummary(SummaryType summaryType, int dayPartId, decimal amount)
+        {
+            var summary = _data.Summaries[summaryType];
+
+            summary.Total += amount;
+            summary.DayParts[dayPartId].Amount += amount;
+        }
+
+        /// <summary>
         /// Passes run in a fixed order: tills, future-date deposits, orders, then averages. The
         /// deposit pass must come before the order pass because it fills the lookup that the order
         /// payment filter reads.
@@ -169,15 +182,8 @@
                                     _reportFacade.Options.Location
                                         .GetLocalTime(inOut.TransactionTime));
 
-                                _data.Summaries[SummaryType.PaidInTotal].Total +=
-                                    inOut.Amount;
-                                _data.Summaries[SummaryType.CashBalanceTotal].Total +=
-                                    inOut.Amount;
-
-                                _data.Summaries[SummaryType.PaidInTotal].DayParts[didId].Amount +=
-                                    inOut.Amount;
-                                _data.Summaries[SummaryType.CashBalanceTotal].DayParts[didId].Amount +=
-                                    inOut.Amount;
+                                AddToSummary(SummaryType.PaidInTotal, didId, inOut.Amount);
+                                AddToSummary(SummaryType.CashBalanceTotal, didId, inOut.Amount);
 
                                 break;
                             }
@@ -191,15 +197,8 @@
                                     _reportFacade.Options.Location
                                         .GetLocalTime(inOut.TransactionTime));
 
-                                _data.Summaries[SummaryType.PaidOutTotal].Total +=
-                                    inOut.Amount;
-                                _data.Summaries[SummaryType.CashBalanceTotal].Total -=
-                                    inOut.Amount;
-
-                                _data.Summaries[SummaryType.PaidOutTotal].DayParts[didId].Amount +=
-                                    inOut.Amount;
-                                _data.Summaries[SummaryType.CashBalanceTotal].DayParts[didId].Amount -=
-                                    inOut.Amount;
+                                AddToSummary(SummaryType.PaidOutTotal, didId, inOut.Amount);
+                                AddToSummary(SummaryType.CashBalanceTotal, didId, -inOut.Amount);
 
                                 break;
                             }
@@ -234,15 +233,8 @@
                     // tender may have no record.
                     if (deposittender.Type == TenderType.Cash)
                     {
-                        _data.Summaries[SummaryType.FutureCashReceivedTotal].Total +=
-                            futureOrderDeposit.Amount;
-                        _data.Summaries[SummaryType.FutureCashReceivedTotal].DayParts[dayPartId].Amount +=
-                            futureOrderDeposit.Amount;
-
-                        _data.Summaries[SummaryType.CashBalanceTotal].Total +=
-                            futureOrderDeposit.Amount;
-                        _data.Summaries[SummaryType.CashBalanceTotal].DayParts[dayPartId].Amount +=
-                            futureOrderDeposit.Amount;
+                        AddToSummary(SummaryType.FutureCashReceivedTotal, dayPartId, futureOrderDeposit.Amount);
+                        AddToSummary(SummaryType.CashBalanceTotal, dayPartId, futureOrderDeposit.Amount);
 
                         tenderId = cashTenderId;
                     }
@@ -276,40 +268,16 @@
                     _reportFacade.Options.Location.GetLocalTime(order.ReportedTime));
 
                 // Order Totals
-                _data.Summaries[SummaryType.OrderTotal].Total += order.OrderCount;
-                _data.Summaries[SummaryType.GuestTotal].Total += order.GuestCount;
-                _data.Summaries[SummaryType.TaxTotal].Total += order.Tax;
-                _data.Summaries[SummaryType.SalesTotal].Total += order.TotalSales;
-                _data.Summaries[SummaryType.GiftCardSalesTotal].Total +=
-                    order.GiftCardTotal;
-                _data.Summaries[SummaryType.GiftCardPromotionTotal].Total +=
-                    order.GiftCardPromotions;
-                _data.Summaries[SummaryType.GrossSalesTotal].Total += order.GrossSales;
-                _data.Summaries[SummaryType.GrossSalesAfterAdjustments].Total +=
-                    order.GrossSalesAdj;
-                _data.Summaries[SummaryType.NetSalesTotal].Total += order.NetSales;
-                _data.Summaries[SummaryType.Rounding].Total += order.Rounding;
-
-                _data.Summaries[SummaryType.OrderTotal].DayParts[dayPartId].Amount +=
-                    order.OrderCount;
-                _data.Summaries[SummaryType.GuestTotal].DayParts[dayPartId].Amount +=
-                    order.GuestCount;
-                _data.Summaries[SummaryType.TaxTotal].DayParts[dayPartId].Amount +=
-                    order.Tax;
-                _data.Summaries[SummaryType.SalesTotal].DayParts[dayPartId].Amount +=
-                    order.TotalSales;
-                _data.Summaries[SummaryType.GiftCardSalesTotal].DayParts[dayPartId].Amount +=
-                    order.GiftCardTotal;
-                _data.Summaries[SummaryType.GiftCardPromotionTotal].DayParts[dayPartId].Amount +=
-                    order.GiftCardPromotions;
-                _data.Summaries[SummaryType.GrossSalesTotal].DayParts[dayPartId].Amount +=
-                    order.GrossSales;
-                _data.Summaries[SummaryType.GrossSalesAfterAdjustments].DayParts[dayPartId].Amount +=
-                    order.GrossSalesAdj;
-                _data.Summaries[SummaryType.NetSalesTotal].DayParts[dayPartId].Amount +=
-                    order.NetSales;
-                _data.Summaries[SummaryType.Rounding].DayParts[dayPartId].Amount +=
-                    order.Rounding;
+                AddToSummary(SummaryType.OrderTotal, dayPartId, order.OrderCount);
+                AddToSummary(SummaryType.GuestTotal, dayPartId, order.GuestCount);
+                AddToSummary(SummaryType.TaxTotal, dayPartId, order.Tax);
+                AddToSummary(SummaryType.SalesTotal, dayPartId, order.TotalSales);
+                AddToSummary(SummaryType.GiftCardSalesTotal, dayPartId, order.GiftCardTotal);
+                AddToSummary(SummaryType.GiftCardPromotionTotal, dayPartId, order.GiftCardPromotions);
+                AddToSummary(SummaryType.GrossSalesTotal, dayPartId, order.GrossSales);
+                AddToSummary(SummaryType.GrossSalesAfterAdjustments, dayPartId, order.GrossSalesAdj);
+                AddToSummary(SummaryType.NetSalesTotal, dayPartId, order.NetSales);
+                AddToSummary(SummaryType.Rounding, dayPartId, order.Rounding);
 
                 // The surcharge sum is computed once and then added or subtracted depending on
                 // IsRefund.
@@ -319,24 +287,12 @@
                 // them and also lowers RefundsTotal by the refund amount with tax kept in.
                 if (!order.IsRefund)
                 {
-                    _data.Summaries[SummaryType.NonCashSurchargeTotal].DayParts[dayPartId].Amount +=
-                        orderSurchargeAmount;
-                    _data.Summaries[SummaryType.NonCashSurchargeTotal].Total +=
-                        orderSurchargeAmount;
+                    AddToSummary(SummaryType.NonCashSurchargeTotal, dayPartId, orderSurchargeAmount);
                 }
                 else
                 {
-                    // CalculateRefund(removeTax: false) is called twice, once for the total and
-                    // once for the day part, so both must return the same value.
-                    _data.Summaries[SummaryType.RefundsTotal].Total -=
-                        order.CalculateRefund(removeTax: false);
-                    _data.Summaries[SummaryType.RefundsTotal].DayParts[dayPartId].Amount -=
-                        order.CalculateRefund(removeTax: false);
-
-                    _data.Summaries[SummaryType.NonCashSurchargeTotal].DayParts[dayPartId].Amount -=
-                        orderSurchargeAmount;
-                    _data.Summaries[SummaryType.NonCashSurchargeTotal].Total -=
-                        orderSurchargeAmount;
+                    AddToSummary(SummaryType.RefundsTotal, dayPartId, -order.CalculateRefund(removeTax: false));
+                    AddToSummary(SummaryType.NonCashSurchargeTotal, dayPartId, -orderSurchargeAmount);
                 }
 
                 // Revenue Center Records
